Drawing a combo box item repeats the same text-painting call four times, differing only in string and left position, and each call leaves its brush undisposed. Text painting should live in one place and release its brush, with every item looking as it does now.

OnDrawItem has four text outcomes: an item with an image, an item whose ImageIndex is -1, an item that falls into the catch and is drawn through ToString(), and Index -1, which draws the control's Text. All four spell out the full DrawString call with the same font, a new SolidBrush built from ea.ForeColor, and bounds.Top. Only the string and the left coordinate really vary, but that is hard to see, and any change to how text is painted has to be made four times. None of the calls disposes its brush, so every painted item leaves a GDI+ object for the finalizer.

I move the shared part into a private helper, DrawItemText, which takes the event args, the text and the left coordinate. It reads Bounds.Top, Font and ForeColor from the event args and holds the brush in a using block. Disposing it right after DrawString is safe because the call does not need the brush once it returns. I considered working out one string up front and drawing it once at the end, but the catch is also where a failing imageList.Draw ends up, so I would have to untangle the exception path as well. Keeping the branches and sharing only the painting leaves that fallback alone.

Take bounds.Left of 3 and an image width of 16. An item with an image currently gets its text at 3 + 16 = 19, and the helper receives the same 19. With Index -1, Text is drawn at 3 before and after. The strings are still evaluated in the same branches, so an exception from the try still reaches the catch, and base.OnDrawItem still runs last.

A test should draw into a bitmap for each of the four outcomes and compare the pixels with what the present code paints. The image case matters most, since it is the only one with a shifted left coordinate. A case with an image index outside the list would also pin down that the text falls back to the unshifted position.

@@ -48,11 +48,11 @@
                     imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
                     // The text is shifted right by the image width. With 16×16 images it starts at
                     // bounds.Left + 16, level with the image's top edge.
-                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left + imgsize.Width, bounds.Top);
+                    DrawItemText(ea, item.Text, bounds.Left + imgsize.Width);
                 }
                 else
                 {
-                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left , bounds.Top);
+                    DrawItemText(ea, item.Text, bounds.Left);
                 }
             }
             catch
@@ -61,14 +61,25 @@
                 // control's current Text.
                 if (ea.Index != -1)
                 {
-                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
+                    DrawItemText(ea, Items[ea.Index].ToString(), bounds.Left);
                 }
                 else
                 {
-                    ea.Graphics.DrawString(Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
+                    DrawItemText(ea, Text, bounds.Left);
                 }
             }
             base.OnDrawItem(ea);
+        }
+
+        /// <summary>
+        /// Paints text at the given left position, level with the top of the item's bounds.
+        /// </summary>
+        private static void DrawItemText(System.Windows.Forms.DrawItemEventArgs ea, string text, int left)
+        {
+            using (SolidBrush brush = new SolidBrush(ea.ForeColor))
+            {
+                ea.Graphics.DrawString(text, ea.Font, brush, left, ea.Bounds.Top);
+            }
         }
 
     }
